The tests for the setup file check it only by sample. After a refused Open, one scale's graduations are all that is looked at, although the summary promises that the setup shown stays as it was. It also says a changed Config is refused, yet no such file is tried there. Save and Open are not checked for several scales, the prompts and a setpoint named by a prompt together, and reopened setpoints are mostly read by a single property. Please cover these, so that a half-loaded or partly lost setup makes a test fail. No existing check may be weakened.

I start with the refusal test, because its summary promises more than its body checks. It says that Open refuses a setup of another model, version or Revolution, "as it refuses a changed Config", and that the setup shown stays as it was. The loop writes a file for each of the three headers, expects Load to return false, and then reads Grads of scale 1. That single number stands in for the whole setup.

The sample is weak for a second reason. The setup shown is the one that has just been saved, so apart from the graduations the refused file holds the same things as the screen. If Load read the prompts or the setpoints before it looked at the header, it would overwrite them with equal values and nobody would notice. Only a setup that has moved on since the save can reveal a partial load.

Take the file whose model is 820 and whose graduations for scale 1 are 7000. Under the present lines Load has to return false and Grads has to be 5000, and that is all. Suppose Load reset the prompts before refusing: both assertions would still pass. With the new lines the third prompt reads HOPPER before the attempt, so a reset to its default changes the compared text and the test fails.

The clause about a changed Config is not exercised in this test at all. The text with 7000 goes straight into Rehashed, so every file written there carries a hash that fits its Config. I keep the text from before that call under its own name and load it first. It has the right model, version and revision, and differs only in that its hash still belongs to 5000, so a refusal can only come from the hash check.

To compare more than one number I need the setup as text. The scales and the setpoints each offer a Save that returns their config text, and the prompts can be read by index. A small helper, Contents, joins the total scale, the four scales, the setpoints and the first four prompts. When two such texts differ, xunit reports the position, which is enough to find the setting that went astray.

The alternative is a longer row of property assertions in each test. I decide against it because a row like that only covers what somebody thought of, and it would have to be repeated after every refusal. Comparing the files themselves is no help for a refusal either, since nothing is saved at that point and the question is what the document in memory holds. The existing assertions on 5000 and 7000 stay, as they say plainly what is expected.

Both the refusal test and the new round trip need a setup that departs from the defaults in several parts. A second helper does this: it names the third prompt HOPPER, makes the first setpoint a Gross one with that name, and gives scale 4 a multiplier of 2.5 and 999999 graduations. It leaves scale 1 alone on purpose, because the refusal test uses that scale for its 5000 and 7000. It also finishes on the scale screen, which is the screen the refusal test already has open when it loads.

The order inside that helper matters a little. The prompt has to be named before the setpoint screen opens, so that the name list can offer HOPPER. I set the multiplier before scale 4 is shown, so that the screen picks up the value and has no older one to put back. Whether it would ever write one back I do not know, but this order makes the question irrelevant.

After the refusals the test loads the file with the matching hash and expects true and 7000. I add the other half there: the contents must equal those taken at the save, with only the graduations of scale 1 replaced. HOPPER, the Gross setpoint and the settings of scale 4 must therefore be gone. This pins down that an accepted file replaces the setup and is not merged into it.

The new round-trip test fills a setup, sets scale 1 to 5000, saves, and opens the file in a fresh application. It names the values outright: 5000 for scale 1, 10000 for scales 2 and 3, 999999 for scale 4 and 2.5 for its multiplier. An Open that put scale 1's graduations on all of them would fail on the second number. The full comparison follows and catches whatever the named values leave out.

A comparison of two texts is worthless if both are the untouched defaults. For that reason the round trip first checks that the filled setup differs from the new one, and the refusal test checks that the setup shown differs from the saved one. If all of the input were quietly ignored, these assertions would fail at the cause, and the later comparison would not pass for nothing.

The round trip also looks at the screens once. The prompt box must show HOPPER, and so must the name box of the setpoint screen. The setpoint sends NAME=3, a number, so the name on the screen depends on the prompts and the setpoint both coming back and being joined again. Reading only the data would miss a screen that still lists the old names.

In the existing setpoint test, setpoints 2, 3 and 4 are each read by one property after Open: RelNbr, End and Kind. If setpoint 3 came back with its End of 2 but had lost its value, those lines would pass. The test already holds the saved Config, so I compare the block of each of the first five setpoints with the block the reopened setup saves. Five includes the setpoint that the test leaves Off.

Two things still have to be checked when this runs. Load probably refuses a wrong hash as quietly as a wrong header, but if it shows a message, the test has to answer it. I also assume that the prompts are part of what Save writes to the file even when they hold their defaults, because the accepted load relies on HOPPER being overwritten. Should either assumption fail, the result says something about the module, and I would look there before touching the assertion.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The rules of the 810 module's own classes that its jobs rest on: the setpoints' config text
-    /// and kind changes, the prompts as setpoint names, the setup file's checks, the scales (the
+    /// and kind changes, the prompts as setpoint names, the setup file's checks and what it brings back, the scales (the
     /// total scale, ranges, the secondary multiplier) and the calibration kept per scale.
     /// </summary>
     [Collection("Revolution")]
@@ -20,6 +20,32 @@
         private readonly string m_folder = JobTests.Folder();
 
         public void Dispose() => Directory.Delete(m_folder, true);
+
+        /// <summary>The setup as text, to compare as a whole: the total scale, the four scales, the setpoints and the first four prompts.</summary>
+        private static string Contents(Indicator rev)
+        {
+            return rev.ScalesChild[0].Save()
+                + rev.ScalesChild[1].Save()
+                + rev.ScalesChild[2].Save()
+                + rev.ScalesChild[3].Save()
+                + rev.ScalesChild[4].Save()
+                + rev.Setpoints.Save()
+                + rev.PromptsChild[0] + "\r\n"
+                + rev.PromptsChild[1] + "\r\n"
+                + rev.PromptsChild[2] + "\r\n"
+                + rev.PromptsChild[3] + "\r\n";
+        }
+
+        /// <summary>Takes a new setup away from its defaults: a prompt, the first setpoint named by it, and scale #4. Scale #1 is left to the test.</summary>
+        private static void Fill(RevolutionApp app, Indicator rev)
+        {
+            Ui.Find<TextBox>(app.Open("Prompts"), "txtPrompt2").Text = "HOPPER";
+            Control screen = app.Open("Setpoint Definition");
+            Ui.Choose(screen, "cboKind", "Gross");
+            Ui.Find<ComboBox>(screen, "cmbName").SelectedItem = "HOPPER";
+            rev.ScalesChild[4].SecondaryMultiplier = 2.5;
+            Ui.Find<TextBox>(JobTests.Scale(app, 4), "txtGraduations").Text = "999999";
+        }
 
         private static string Block(string config, int setpoint)
         {
@@ -91,6 +117,9 @@
                 Assert.Equal(1, rev.Setpoints.GetSetpoint(2).RelNbr);
                 Assert.Equal(2, rev.Setpoints.GetSetpoint(3).End);
                 Assert.Equal(eSptKind.eWaitSS, rev.Setpoints.GetSetpoint(4).Kind);
+                string reopened = rev.Setpoints.Save();
+                for (int setpoint = 1; setpoint <= 5; setpoint++)
+                    Assert.Equal(Block(config, setpoint), Block(reopened, setpoint));
             }
         }
 
@@ -149,7 +178,46 @@
             }
         }
 
-        /// <summary>Open refuses a setup of another model, of another indicator version or from another Revolution, as it refuses a changed Config; the setup shown stays as it was.</summary>
+        /// <summary>Save and Open bring back each scale's own settings, the prompts and the setpoint named by one of them; the scales left alone keep their defaults.</summary>
+        [Fact]
+        public void SaveAndOpenBringBackTheScalesThePromptsAndTheSetpointNames()
+        {
+            string file = Path.Combine(m_folder, "setup.rev");
+            string kept;
+            using (var app = new RevolutionApp(JobTests.Dll))
+            {
+                var rev = app.NewDocument<Indicator>();
+                string fresh = Contents(rev);
+                Fill(app, rev);
+                Ui.Find<TextBox>(JobTests.Scale(app, 1), "txtGraduations").Text = "5000";
+                kept = Contents(rev);
+                Assert.NotEqual(fresh, kept);
+                app.SaveAs(file);
+            }
+
+            using (var app = new RevolutionApp(JobTests.Dll))
+            {
+                app.NewDocument();
+                app.OpenFile(file);
+                var rev = (Indicator)app.Indicator;
+                Assert.Equal(5000, rev.ScalesChild[1].Grads);
+                Assert.Equal(10000, rev.ScalesChild[2].Grads);
+                Assert.Equal(10000, rev.ScalesChild[3].Grads);
+                Assert.Equal(999999, rev.ScalesChild[4].Grads);
+                Assert.Equal(2.5, rev.ScalesChild[4].SecondaryMultiplier);
+                Assert.Equal("HOPPER", rev.PromptsChild[2]);
+                Assert.Equal("PROMPT4", rev.PromptsChild[3]);
+                Assert.Equal(eSptKind.eGross, rev.Setpoints.GetSetpoint(1).Kind);
+                Assert.Contains("NAME=3\r\n", Block(rev.Setpoints.Save(), 1));
+                Assert.Equal(kept, Contents(rev));
+
+                // The screens show what came back, the setpoint by its prompt
+                Assert.Equal("HOPPER", Ui.Find<TextBox>(app.Open("Prompts"), "txtPrompt2").Text);
+                Assert.Equal("HOPPER", Ui.Find<ComboBox>(app.Open("Setpoint Definition"), "cmbName").Text);
+            }
+        }
+
+        /// <summary>Open refuses a setup of another model, of another indicator version or from another Revolution, as it refuses a changed Config; the setup shown stays as it was, its scales, setpoints and prompts alike. A setup it accepts replaces all of them.</summary>
         [Fact]
         public void OpenRefusesASetupOfAnotherModelVersionOrRevision()
         {
@@ -159,8 +227,20 @@
                 var rev = app.NewDocument<Indicator>();
                 Ui.Find<TextBox>(JobTests.Scale(app, 1), "txtGraduations").Text = "5000";
                 app.SaveAs(file);
-                string changed = Rehashed(File.ReadAllText(file).Replace("GRADS#1=5000", "GRADS#1=7000"));
+                string saved = Contents(rev);
+                string edited = File.ReadAllText(file).Replace("GRADS#1=5000", "GRADS#1=7000");
+                string changed = Rehashed(edited);
                 string other = Path.Combine(m_folder, "other.rev");
+
+                // The setup shown moves on from the saved one, so that a file loaded in part would show
+                Fill(app, rev);
+                string shown = Contents(rev);
+                Assert.NotEqual(saved, shown);
+
+                // The changed Config under the hash of the old one
+                File.WriteAllText(other, edited);
+                Assert.False(rev.Load(other));
+                Assert.Equal(shown, Contents(rev));
                 foreach (string[] header in new[] { new[] { "IndicatorModel value=\"810\"", "IndicatorModel value=\"820\"" },
                                                     new[] { "IndicatorVersion value=\"1.0\"", "IndicatorVersion value=\"2.0\"" },
                                                     new[] { "Revision value=\"", "Revision value=\"9." } })
@@ -168,10 +248,12 @@
                     File.WriteAllText(other, changed.Replace(header[0], header[1]));
                     Assert.False(rev.Load(other));
                     Assert.Equal(5000, rev.ScalesChild[1].Grads);
+                    Assert.Equal(shown, Contents(rev));
                 }
                 File.WriteAllText(other, changed);
                 Assert.True(rev.Load(other));
                 Assert.Equal(7000, rev.ScalesChild[1].Grads);
+                Assert.Equal(saved.Replace("GRADS#1=5000", "GRADS#1=7000"), Contents(rev));
             }
         }
 
